The code that turns a street's actions into plot entries builds the collapsed multi-fold entry in two places, once in the middle of the street and once at its end, and the two copies have to be kept identical by hand. The length of the current fold run is also tracked twice, as a number and as a list, each reset at a different point. Make the rule for collapsing folds live in one place with one record of the run. The resulting summaries must stay exactly as they are, including entry order and fold counts.

FromStreetData does two jobs in one body. It fills in the simple facts of a street, such as Pot, Board and PlayersCount, and it also walks the actions and folds each unbroken run of folds into a single MultipleFoldsActionHandPlotInfo. The first job is a plain object initializer. The second is a small state machine, and that is where the awkwardness sits.

The state machine keeps two variables for one fact. On a fold, foldsCount goes up by one and the action is added to foldActions, so the number always equals the length of the list. The resets, however, are in different spots: foldActions is cleared inside the foldsCount > 0 branch, while foldsCount is set to zero only after the non-fold action has been added. That works today, but only because both resets happen before the next action is looked at. Anyone who changes one of them has to notice the other.

The emission of a run is also written out twice. The loop builds a MultipleFoldsActionHandPlotInfo when a non-fold arrives, and after the loop the same initializer appears again for folds that close the street. Both set FoldsCount and FoldActions with the same Select over SingleActionHandPlotInfo.FromActionInHand. If the entry ever gains another member, it has to be set in both copies, and forgetting one would produce streets whose last fold run differs from the earlier ones. Nothing in the code would point that out.

I drop foldsCount altogether and let foldActions be the only record of the run. FoldsCount in the entry then comes from foldActions.Count, which is the same number by construction. The emission goes into a private FlushFolds, which does nothing for an empty list, otherwise adds the entry and clears the list. Both the loop and the end of the street call it, so the emptiness check, the entry and the reset sit together.

With that in place the walk over the actions no longer needs the StreetHandPlotInfo object; it only needs a list to add to. So I move it into a private CollapseFolds that returns the finished list, and FromStreetData becomes a single return of an initializer whose Actions member is filled by that call. I pass the whole StreetData rather than its action sequence, because the existing foreach over streetData.Actions can then stay as it is and I make no new assumption about the declared type of that member.

I consider a smaller step, extracting only the entry construction and leaving the counter and the two checks alone. It would remove the repeated initializer but keep the two variables with their separate resets, which is the more fragile half. Grouping the actions with LINQ is another option, but grouping by consecutive runs has no direct standard operator, and an aggregate with a mutable accumulator would be harder to read than the loop. Turning each fold into its plot form as it arrives would also work, but it would change when the conversion happens, and I see no gain in that.

Take the sequence Fold, Fold, Raise, Fold, the one the loop's comment uses. Under the present lines, foldsCount is 2 and foldActions holds two items when the raise arrives; a 2-fold entry is added, the list is cleared, the raise is added, and foldsCount returns to 0. The last fold brings both back to 1, and the block after the loop adds a 1-fold entry. Under the new lines, the raise triggers FlushFolds with a list of two, giving FoldsCount 2 and an empty list, then the raise itself is added. The final call sees one item and gives FoldsCount 1. The result is the same three entries in the same order.

The edge cases fall out of the empty-list check. For Raise, Raise, the loop calls FlushFolds twice and the end calls it once, each time with nothing pending, so only the two single entries appear, as now. A street with no actions gives an empty list rather than null, also as now. A street made only of folds, say three, gets one entry with FoldsCount 3 from the final call. That final call also clears the list, which the present code does not do there, but the list is local and is not read afterwards. Clearing stays safe for the entry itself, because ToList has already produced a separate list of converted folds.

For callers nothing moves. FromStreetData stays public and static with the same parameter and return type, which matters because HandPlot hands it to Select as a method group. The street view sometimes expands a multi-fold entry back into its FoldActions, so the order and content of that list have to hold, and they come from the same Select over the same run. I leave the serialized members and their numbers alone, so stored plots are not affected; the two new methods are private and carry no contract attribute.

A test worth having runs FromStreetData on Fold, Fold, Raise, Fold and checks the entry types, their order, FoldsCount of 2 and 1, and that each FoldActions list has as many items as its FoldsCount. The check on FoldsCount guards the clear between runs: if it were lost, the second entry would carry three folds. A street ending on a raise and one with only folds would cover both sides of the final flush.

@@ -37,57 +37,61 @@
         {
             // PlayersCount adds all-in players to the active ones; Board stays null when there are
             // no board cards.
-            StreetHandPlotInfo info = new StreetHandPlotInfo()
+            return new StreetHandPlotInfo()
             {
                 Street = streetData.Street,
                 Pot = streetData.InitialPot,
                 PotInBb = streetData.InitialPotInBB,
                 PlayersCount = streetData.ActivePlayersCount + streetData.PlayersInAllinCount,
                 Board = streetData.BoardCards?.AggregateToStr(x => x.Abbreviation),
-                Actions = new List<IActionHandPlotInfo>()
+                Actions = CollapseFolds(streetData)
             };
+        }
 
-            // foldsCount and foldActions track the current unbroken run of folds.
-            int foldsCount = 0;
+        // Converts the actions of the street in their order, with each unbroken run of folds
+        // collapsed into one multi-fold entry.
+        private static List<IActionHandPlotInfo> CollapseFolds(StreetData streetData)
+        {
+            List<IActionHandPlotInfo> actions = new List<IActionHandPlotInfo>();
+
+            // foldActions holds the current unbroken run of folds.
             List<ActionInHand> foldActions = new List<ActionInHand>();
 
             foreach (ActionInHand a in streetData.Actions)
             {
                 if (a.Type == ActionTypes.Fold)
                 {
-                    foldsCount++;
                     foldActions.Add(a);
                     continue;
                 }
 
                 // A non-fold ends the run, so pending folds are emitted before it. Example: Fold,
                 // Fold, Raise, Fold yields a 2-fold entry, Raise, then a 1-fold entry.
-                if (foldsCount > 0)
-                {
-                    info.Actions.Add(new MultipleFoldsActionHandPlotInfo()
-                    {
-                        FoldsCount = foldsCount,
-                        FoldActions = foldActions.Select(x => SingleActionHandPlotInfo.FromActionInHand(x)).ToList()
-                    });
-                    // ToList has already copied the converted folds, so clearing only resets the
-                    // run.
-                    foldActions.Clear();
-                }
+                FlushFolds(foldActions, actions);
 
-                info.Actions.Add(SingleActionHandPlotInfo.FromActionInHand(a));
-
-                foldsCount = 0;
+                actions.Add(SingleActionHandPlotInfo.FromActionInHand(a));
             }
 
             // Flushes folds that close the street, which the loop never emits.
-            if (foldsCount > 0)
-                info.Actions.Add(new MultipleFoldsActionHandPlotInfo()
-                {
-                    FoldsCount = foldsCount,
-                    FoldActions = foldActions.Select(x => SingleActionHandPlotInfo.FromActionInHand(x)).ToList()
-                });
+            FlushFolds(foldActions, actions);
 
-            return info;
+            return actions;
+        }
+
+        // Adds the pending run of folds to actions as one entry and empties the run. Does nothing
+        // when no folds are pending.
+        private static void FlushFolds(List<ActionInHand> foldActions, List<IActionHandPlotInfo> actions)
+        {
+            if (foldActions.Count == 0)
+                return;
+
+            actions.Add(new MultipleFoldsActionHandPlotInfo()
+            {
+                FoldsCount = foldActions.Count,
+                FoldActions = foldActions.Select(x => SingleActionHandPlotInfo.FromActionInHand(x)).ToList()
+            });
+            // ToList has already copied the converted folds, so clearing only resets the run.
+            foldActions.Clear();
         }
     }
 }
